Icon lookup can stop at a candidate that cannot be drawn. An ability with a themed icon entry that fails to resolve goes straight to the generic fallback, even though a plain entry for the same ability may work. Separately, once a cached panel, companion or god icon has been destroyed, the dead sprite is returned on every later call and the picture never comes back; a status effect's destroyed icon gets through the same way. An unusable candidate should give way to the next one, and shipped icons should recover. Remembered misses must stay remembered.

Two habits in the icon code share one flaw: a candidate that exists on paper is accepted as the answer even when it cannot be drawn. The first is in `Icon`, where finding a themed entry commits the method to `Resolve(spec) ?? Fallback()`. The second is in the caches for the panel's shipped icons, where any stored value counts as a hit, dead or alive.

For the themed case, take `AbilityCrush` with theme FIRE. The lookup finds "AbilityCrush:FIRE" and calls `Resolve`. If that yields null, the present code returns the fallback at once, and the comment above it says as much. The plain "AbilityCrush" lookup sits just below and is never reached. With the new lines, the themed sprite is returned only when it is usable; otherwise control drops to the plain lookup, which keeps its own fallback. If the themed sprite resolves, the result is the same as now.

The cache case turns on how Unity treats destroyed objects. A destroyed `Sprite` compares equal to null through Unity's overloaded operator, but the managed reference is still there. `OwnIcon`, `CompanionIcon` and `GodIcon` all do a bare `TryGetValue` and return whatever comes out. Take the key "Crush|FIRE|" whose stored sprite has been destroyed: today each call returns that dead reference for the life of the process, whereas the new lookup refuses it and the file search runs again.

It is worse than a blank picture in one spot, because the `??` operator checks the reference and not Unity's notion of null. The companion bars write `CompanionIcon(...) ?? Icon(...)`, so a dead companion sprite also blocks the ability icon that should stand in for it. I would rather fix this at the source than ask every caller to remember the difference, since the contract those callers rely on is a real null or a live sprite.

I cannot simply treat every null as a miss, though. The caches store null on purpose for icons that do not ship, so that a failed search is not repeated. With a plain `sprite == null` test, an ability with no shipped icon would go through the god, theme and plain file names on every call. So I need to separate three states: no entry, an entry holding a true null, and an entry holding a destroyed sprite. A cast to `object` before the comparison gives the reference check that tells the last two apart.

That test is subtle enough that I want it in one place, so a small private helper, `TryCached`, takes the dictionary and the key. It reports a hit for a live sprite or a remembered null, and a miss for an absent key or a destroyed sprite, with the out value set to a true null in the last case. The alternative of clearing all the caches on some scene event would need a hook from outside and would throw away good entries along with dead ones.

The lookup by resource name in `LoadOwnCached` has to change along with the other three. The outer caches are filled from it, so they hold the very same sprite object. If only the outer check changed, a dead entry would be refused, the search would run, and `OwnIconFiles` would hand the same dead sprite straight back. With both levels checked, the file is decoded again and both entries are replaced. If two keys share one file, the first to ask pays for the decode and the second picks up the live sprite from `OwnIconFiles`.

`Resolve` has a related leak at its end. For a status effect it takes `se.m_icon`, and if that sprite is destroyed the `sprite != null` test keeps it out of `SpriteCache`, yet the method still returns it. The `??` in `Icon` then sees a non-null reference and the fallback never applies. Returning a literal null there closes the gap; a usable sprite is stored and returned as before, and an unresolved spec still leaves nothing behind, so it can be tried again later.

Some comments have to follow. The note on `OwnIconFiles` promises that each file is decoded at most once, which no longer holds after a sprite is destroyed. The header says each lookup is paid once and speaks of the themed or plain entry as though only one of them were tried. I reword both. No signature changes, and the visible differences are the plain icon appearing where the fallback did, and shipped icons coming back after destruction.

A test needs Unity objects, so it probably has to run inside the engine. It should pin down a themed entry that resolves to nothing while the plain one works, and both failing, which must still give the fallback. For the caches, it should destroy the sprite returned by `GodIcon`, ask again and expect a live, different sprite, then do the same through `CompanionIcon`. It should also check that an icon that does not ship yields a true null twice, with the second call answered from the cache.

@@ -3,9 +3,10 @@
  * hotkey order, eitr, energy, cooldown and duration, the weapon they are cast with, their key
  * labels and their icons. Cost and icon lookups use reflection on the ability types, and the
  * results are kept in static dictionaries keyed by type, resource name or spec string, so each
- * lookup is paid once. Icons are resolved in a fixed order: embedded panel icons, then the
- * ability's own texture, then the themed or plain IconTable entry, then the fallback. The embedded
- * resource list must be read by EnsureOwnIcons before any embedded file is loaded.
+ * lookup is paid once, and again only for a sprite that has since been destroyed. Icons are resolved
+ * in a fixed order: embedded panel icons, then the ability's own texture, then the themed IconTable
+ * entry, then the plain one, then the fallback. The embedded resource list must be read by
+ * EnsureOwnIcons before any embedded file is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -450,10 +451,13 @@
       string spec = null;
       string theme = Theme(ability);
       // A themed entry wins. AbilityCrush with theme FIRE looks up "AbilityCrush:FIRE". If a
-      // themed entry exists but fails to resolve, the fallback is returned without trying the
-      // plain entry.
+      // themed entry exists but fails to resolve, the plain entry is tried before the fallback.
       if (theme != null && IconTable.TryGetValue(ability_name + ":" + theme, out spec))
-        return Resolve(spec) ?? Fallback();
+      {
+        Sprite themed = Resolve(spec);
+        if (themed != null)
+          return themed;
+      }
       if (!IconTable.TryGetValue(ability_name, out spec))
         return Fallback();
       return Resolve(spec) ?? Fallback();
@@ -475,11 +479,28 @@
     private static readonly Dictionary<string, Sprite> GodIconCache = new Dictionary<string, Sprite>();
     /// <summary>
     /// Keyed by full resource name and shared by ability, companion and god icons, so each embedded
-    /// file is decoded at most once.
+    /// file is decoded once, and again only when its sprite has been destroyed.
     /// </summary>
     private static readonly Dictionary<string, Sprite> OwnIconFiles = new Dictionary<string, Sprite>();
     // The embedded icon names, read once.
     private static HashSet<string> _ownIconResources;
+
+    /// <summary>
+    /// Looks a key up in one of the embedded icon caches. A stored null is a remembered miss and
+    /// counts as found. A sprite that has since been destroyed does not, so the caller loads it
+    /// again.
+    /// </summary>
+    private static bool TryCached(Dictionary<string, Sprite> cache, string key, out Sprite sprite)
+    {
+      if (!cache.TryGetValue(key, out sprite))
+        return false;
+      // Unity's own comparison calls a destroyed sprite null, so only the reference tells it
+      // apart from a remembered miss.
+      if ((object)sprite == null || sprite != null)
+        return true;
+      sprite = null;
+      return false;
+    }
 
     private static Sprite OwnIcon(DemigodAbility ability, string god)
     {
@@ -496,7 +517,7 @@
       string theme = Theme(ability);
       string key = name + "|" + theme + "|" + god;
       Sprite sprite;
-      if (OwnIcons.TryGetValue(key, out sprite))
+      if (TryCached(OwnIcons, key, out sprite))
         return sprite;
       sprite = null;
       // The order is god-specific file first, then theme file, then plain file, and the first one
@@ -520,7 +541,7 @@
       EnsureOwnIcons();
       string key = "Companion|" + name + "|" + god;
       Sprite sprite;
-      if (OwnIcons.TryGetValue(key, out sprite))
+      if (TryCached(OwnIcons, key, out sprite))
         return sprite;
       sprite = god != null ? LoadOwnCached(OwnIconPrefix + "Companion_" + name + "_" + god + ".png") : null;
       if (sprite == null)
@@ -539,7 +560,7 @@
       if (string.IsNullOrEmpty(godKey))
         return null;
       Sprite cached;
-      if (GodIconCache.TryGetValue(godKey, out cached))
+      if (TryCached(GodIconCache, godKey, out cached))
         return cached;
       EnsureOwnIcons();
       Sprite sprite = LoadOwnCached(GodIconPrefix + godKey.ToLowerInvariant() + ".png");
@@ -573,7 +594,8 @@
       if (!_ownIconResources.Contains(resource))
         return null;
       Sprite sprite;
-      if (!OwnIconFiles.TryGetValue(resource, out sprite))
+      // The caches above hold these same sprites, so a destroyed one must be refused here too.
+      if (!TryCached(OwnIconFiles, resource, out sprite))
       {
         long begin = Perf.Begin();
         long mem = Perf.BeginMem();
@@ -675,8 +697,11 @@
           sprite = se != null ? se.m_icon : null;
         }
       }
-      if (sprite != null)
-        SpriteCache[spec] = sprite;
+      // A status effect's icon may have been destroyed. It is turned into a real null, because ??
+      // in the caller would otherwise accept it.
+      if (sprite == null)
+        return null;
+      SpriteCache[spec] = sprite;
       return sprite;
     }
 
